Importing a theme archive only works when the zip holds the theme folders at its very top. Many archives are not built that way. Some wrap everything in one folder, such as the one a repository download or a "compress folder" action creates. Some use backslash separators, and some carry a `__MACOSX` metadata tree.

For such an archive, every imported path keeps the wrapper prefix or the backslashes. No image or font is recognised as an asset, so binary files end up stored as garbled text. The resulting project is unusable.

The import should read these archives as the same theme they contain:
- the single wrapper folder is stripped,
- separators are normalised,
- the metadata tree is ignored.

Archives that import correctly today should give the same result.

Today the `.zip` branch of `ReadImport` opens the archive and skips only entries whose `FullName` ends with a forward slash. It copies every other entry into memory and sorts it by a single test. If the raw `FullName` starts with `assets/`, the entry becomes a base64 data URI in `assets`. Otherwise it is decoded as UTF-8 and stored in `files` under its raw name. The name is used exactly as the archive spells it, so the branch assumes the zip root is the theme root and that separators are forward slashes.

That assumption fails for very common archives. A repository download puts everything under something like `my-theme-main/`. An entry such as `my-theme-main/assets/logo.png` then fails the `assets/` test. It lands in `files` as `Encoding.UTF8.GetString` of PNG bytes, which is lossy and cannot be turned back into the image. `my-theme-main/layout/theme.liquid` is kept under that prefixed key, which the rest of the studio probably does not recognise as a layout file.

Archives written with backslash separators give `assets\logo.png`, which fails the same test. Their directory entries end in a backslash, so they slip past the directory filter as empty "files". An archive made on macOS adds a `__MACOSX/` tree of resource-fork files. Those become text files too.

I want the branch to work in two passes. The first pass reads the entries and normalises each name by replacing `\` with `/`. It drops directory entries, now judged on the normalised name, and drops anything under `__MACOSX/`. It keeps the path and the raw bytes in a list.

Only once every path is known can I decide whether there is a wrapper folder. So a second pass strips that wrapper and applies the same asset/file split as before to the shortened path. The data URI is still built with `StudioWorkspace.Mime` and `Convert.ToBase64String`, and text files are still decoded as UTF-8. Only the key and the point where classification happens change.

The wrapper detection goes in a small private static helper. It returns the shared first segment, including its trailing slash, or an empty string. It returns empty as soon as some path has no slash or starts with one, since that means a file sits at the top level. It also returns empty when two paths disagree on their first segment, and when there are no entries at all. An empty result makes `entryPath[wrapper.Length..]` a no-op, so archives that import correctly today produce the same dictionaries as before.

The one ambiguous case is an archive whose entries all sit under `assets/`. That can plausibly be a bundle of only images and styles, not a wrapper, so the helper refuses to treat `assets/` as a wrapper. A real theme probably has several top-level folders. One shared folder other than `assets` is therefore almost certainly a wrapper. I strip only one level: a wrapper inside a wrapper is rare, and guessing deeper risks mangling genuine structure.

Ignoring `__MACOSX/` matters for more than tidiness. Without it, a macOS archive has two first segments, `my-theme/` and `__MACOSX/`. The wrapper would not be detected, and the whole point of the change would be lost for those users. Filtering happens before detection for that reason.

I considered doing everything in one pass by peeking at the first entry's folder. Entry order in a zip is not guaranteed, and one stray top-level file must cancel the stripping, so a full scan is needed anyway. Buffering the bytes costs memory equal to the archive's content. The current code already holds all of it in the dictionaries, but the list stays alive alongside them until the method returns, so this does add to the peak footprint.

Take an archive with `my-theme-main/layout/theme.liquid` and `my-theme-main/assets/logo.png`. Today that gives two `files` keys, the second holding garbled text. After the change it gives `files["layout/theme.liquid"]` and `assets["assets/logo.png"]` as a `data:` URI. An archive with `assets\logo.png` and `layout\theme.liquid` today yields two `files` keys with backslashes. It will yield `assets["assets/logo.png"]` and `files["layout/theme.liquid"]`. An archive with `layout/theme.liquid` and `assets/base.css` at the top gives identical results before and after.

The project name still comes from the archive's file name, not from the wrapper. The error for other extensions is untouched, and `Export` keeps writing entries at the root. Tests should pin down several cases:
- a wrapped archive imports with stripped keys and real assets,
- a backslash archive is normalised,
- a `__MACOSX` tree is ignored and does not block wrapper detection,
- an assets-only archive keeps its `assets/` prefix,
- an export followed by an import still round-trips unchanged.

@@ -114,19 +114,28 @@
                 return (workspace.Name, workspace);
             case ".zip":
                 var name = Path.GetFileNameWithoutExtension(file);
+                var entries = new List<(string path, byte[] content)>();
+                using (var zip = ZipFile.OpenRead(file))
+                    foreach (var entry in zip.Entries)
+                    {
+                        var path = entry.FullName.Replace('\\', '/');
+                        if (path.EndsWith('/') || path.StartsWith("__MACOSX/", StringComparison.Ordinal)) continue;
+                        using var stream = new MemoryStream();
+                        using (var input = entry.Open()) input.CopyTo(stream);
+                        entries.Add((path, stream.ToArray()));
+                    }
+                var wrapper = WrapperFolder(entries.Select(e => e.path));
                 var files = new Dictionary<string, string>(StringComparer.Ordinal);
                 var assets = new Dictionary<string, string>(StringComparer.Ordinal);
-                using (var zip = ZipFile.OpenRead(file))
-                    foreach (var entry in zip.Entries.Where(e => !e.FullName.EndsWith('/')))
-                    {
-                        using var stream = new MemoryStream();
-                        using (var input = entry.Open()) input.CopyTo(stream);
-                        if (entry.FullName.StartsWith("assets/", StringComparison.Ordinal))
-                            assets[entry.FullName] = "data:" + StudioWorkspace.Mime(Path.GetExtension(entry.FullName).TrimStart('.'))
-                                + ";base64," + Convert.ToBase64String(stream.ToArray());
-                        else
-                            files[entry.FullName] = Encoding.UTF8.GetString(stream.ToArray());
-                    }
+                foreach (var (entryPath, content) in entries)
+                {
+                    var path = entryPath[wrapper.Length..];
+                    if (path.StartsWith("assets/", StringComparison.Ordinal))
+                        assets[path] = "data:" + StudioWorkspace.Mime(Path.GetExtension(path).TrimStart('.'))
+                            + ";base64," + Convert.ToBase64String(content);
+                    else
+                        files[path] = Encoding.UTF8.GetString(content);
+                }
                 return (name, StudioWorkspace.Parse(JsonSerializer.SerializeToElement(new { name, files, assets })));
             default:
                 throw new InvalidDataException("Ce fichier n’est ni un projet (.json) ni un thème (.zip).");
@@ -150,6 +159,21 @@
                 output.Write(Convert.FromBase64String(uri[(uri.IndexOf(',') + 1)..]));
     }
 
+    /// <summary>The single folder that wraps every entry of an imported archive, with its slash, or "" if there is none.</summary>
+    private static string WrapperFolder(IEnumerable<string> paths)
+    {
+        string? folder = null;
+        foreach (var path in paths)
+        {
+            var slash = path.IndexOf('/');
+            if (slash <= 0) return "";
+            var first = path[..(slash + 1)];
+            if (folder is null) folder = first;
+            else if (folder != first) return "";
+        }
+        return folder is null or "assets/" ? "" : folder;
+    }
+
     private string Folder(string slug)
     {
         var folder = Path.Combine(Root, slug);
